Creating or updating credit officers takes an array of officers, but only the first one ever reaches the database. The rest are dropped without any sign, and the call still returns true, so a caller believes the whole batch is saved. Make both operations write every officer passed in, in the order given. The batch should succeed or fail as a whole: true only when all officers are written, and nothing kept if any one fails. A call with a single officer must behave as it does now, and an empty array must still fail as it does now.

Both InsertCreditOfficer and UpdateCreditOfficer take a CreditOfficerDetail array, and both declare an index i that starts at 0 and never moves. Every parameter is read from strAddQueue[i], so every parameter comes from element 0. The comments above the index say as much. The signature promises a batch, while the body handles a single officer.

What makes this more than an odd signature is the return value. ExecuteSQL runs once, for the first officer, and if it reports true the method commits and returns true. Nothing in that result says that other elements were passed over. The service class hands its array straight to these two methods and returns their boolean unchanged, so the misleading true travels on to whoever called the service.

Take an insert with three officers whose codes are "A01", "A02" and "A03". Under the present lines, @OfficerCode is bound to "A01", the statement runs once, the transaction commits and the caller gets true. "A02" and "A03" are gone. With the new lines the loop runs with i at 0, 1 and 2, binds each code in turn, and only then commits and returns true. The caller sees the same result as before, but now it is accurate.

The statement text needs no change. It depends only on the table and the parameter names, not on the values, so the same query serves every element. What has to repeat is the binding and the execution. I therefore leave the SQL building ahead of the loop and put the parameter list, the Add calls and the ExecuteSQL call inside it.

An alternative is a single INSERT with several VALUES rows. That means numbered parameter names and a query that grows with the array, and it has no natural counterpart for the update, where each row has its own key. Repeating one fixed statement treats both methods the same way and keeps the familiar parameter names, so I prefer it.

Another route is to leave these methods alone and have the caller loop, sending one officer at a time. Each call would then open and commit its own transaction, so a failure on the second officer would leave the first one saved. These methods already begin a transaction before doing any work, which makes them the right place for all-or-nothing behaviour. One transaction around the whole loop gives exactly that.

For the outcome I keep a boolean, bWritten, that holds the latest ExecuteSQL result. The loop continues only while it is true and elements remain. After the loop, true means every execution reported true, because a false would have ended it. The existing branch that commits or rolls back can then stay in one place instead of being repeated inside the loop, and the commit still happens at most once per call.

Consider an update for "A01" and "A02" where the second execution reports false. Today the second officer is never tried: "A01" is updated, committed, and true comes back. With the loop, i is 0 and bWritten is true, then i is 1 and bWritten becomes false, so the loop ends and the method takes the rollback path and returns false. The change to "A01" is undone along with it. That is a visible difference for such a caller, and it is the one the task wants.

Exceptions follow the same rule. If binding or executing any element throws, the error escapes the loop into the method's existing handling, which rolls back and rethrows. A null element later in the array is a new way to get there: today it is ignored because it is never read, while now reading its properties throws. I think that is right, since a null officer cannot be written and skipping it silently would bring the original problem back.

The empty array deserves care. At present strAddQueue[0] throws IndexOutOfRangeException, and the transaction is rolled back. An ordinary for or foreach would run zero times, commit an empty transaction and return true, which changes the result for a call that fails today. A do/while tests the length only after the body, so element 0 is still read first and the same exception still occurs. A null array likewise still fails on that first read. I note this in a comment, because otherwise someone may tidy the loop into a foreach and lose it.

For a single officer, the path is unchanged. The body runs once with i at 0, i becomes 1, the test 1 < 1 is false, and bWritten holds the same boolean that the if statement tests directly today. The parameters are the same ones, bound in the same order with the same ToSqlText conversion, so null properties still arrive as empty text. In the update, @OfficerCode remains last.

I create the parameter list inside the loop rather than clearing one shared list. Each execution then gets its own parameter objects from GetINParameter and its own array. This matters because ADO.NET providers commonly refuse a parameter object that still belongs to another command, and it also removes any chance of values from one officer lingering in the next. The declaration at the top of each method then has no purpose and moves into the body.

One assumption should be checked: the accessor has to allow several ExecuteSQL calls between BeginTransaction and CommitTransaction. That is probably the point of exposing the transaction separately, but I want to confirm that it keeps the connection open and the transaction active after each statement. It is also worth checking what its boolean means for an update that matches no row, because that now decides the fate of the whole batch. I do not alter how that value is interpreted.

Tests against a scratch database should pin down the contract for both methods: three officers produce three written rows and true; a failure on the second of two leaves neither change behind; one officer behaves as before; an empty array still throws IndexOutOfRangeException. A batch that updates the same code twice should end with the later values, which fixes the array order. The opening description and the method summaries also need to state the batch rule, since the present wording describes a single ExecuteSQL deciding the commit.

@@ -2,8 +2,10 @@
  * Reads and writes the Credit_Officer table in the common database and queries
  * Compliance_Exception_View. Each method opens an accessor from PELRORIO_DB_FACTORY, builds its
  * SQL in a StringBuilder and binds values as named parameters. Insert, update and delete run
- * inside a transaction: it is committed when ExecuteSQL reports true, and rolled back when it
- * reports false or throws, in which case the exception is rethrown. The accessor and builder live
+ * inside a transaction. Insert and update execute their statement once for every array element, in
+ * array order, and all elements share that transaction. It is committed when every ExecuteSQL
+ * reports true, and rolled back as soon as one reports false or throws, in which case the
+ * exception is rethrown. The accessor and builder live
  * in instance fields, and each method's finally block sets both back to null, so the next call
  * starts with a fresh connection and a fresh query.
  */
@@ -36,17 +38,17 @@
         private IFINIQDBAccess oConn;
 
 		/// <summary>
-        /// Insert Method
+        /// Insert Method. Writes every officer in the array, or none of them: the result is true
+        /// only when all were written, and a failure on any one undoes the others.
         /// </summary>
         /// <param name="strAddQueue"></param>
         /// <returns></returns>     
         internal bool InsertCreditOfficer(PelroRio.DataContract.CreditOfficer.CreditOfficerDetail[] strAddQueue)
         {
-            // Stays at 0, so only the first element of the array is written and any further
-            // elements are ignored. An empty array throws IndexOutOfRangeException inside the try,
-            // which rolls back and rethrows.
+            // Index of the officer being written. The loop below tests it only after its body, so
+            // an empty array still throws IndexOutOfRangeException inside the try, which rolls
+            // back and rethrows.
             int i = 0;
-            List<IDbDataParameter> oParamL = new List<IDbDataParameter>();
             try
             {
                 SQL = new StringBuilder();
@@ -74,20 +76,29 @@
                 // caller.
                 SQL.AppendLine("getdate())");
 
-                // ToSqlText turns a null property into an empty string, so a missing value is
-                // stored as empty text rather than NULL.
-                oParamL.Add(oConn.GetINParameter("@OfficerCode", ToSqlText(strAddQueue[i].OfficerCode), DbType.String));
-                oParamL.Add(oConn.GetINParameter("@OfficerEmployeeId", ToSqlText(strAddQueue[i].OfficerEmployeeId), DbType.String));
-                oParamL.Add(oConn.GetINParameter("@Th_Name", ToSqlText(strAddQueue[i].Th_Name), DbType.String));
-                oParamL.Add(oConn.GetINParameter("@Eng_Name", ToSqlText(strAddQueue[i].Eng_Name), DbType.String));
-                oParamL.Add(oConn.GetINParameter("@CreatedBy", ToSqlText(strAddQueue[i].CreatedBy), DbType.String));
-                oParamL.Add(oConn.GetINParameter("@PhoneNo", ToSqlText(strAddQueue[i].PhoneNo), DbType.String));
-                oParamL.Add(oConn.GetINParameter("@MobileNumber", ToSqlText(strAddQueue[i].MobileNumber), DbType.String));
-                oParamL.Add(oConn.GetINParameter("@EmailId", ToSqlText(strAddQueue[i].EmailId), DbType.String));
-
-                // ExecuteSQL's boolean decides the outcome. True commits and returns true; false
-                // rolls back and returns false without throwing.
-                if (oConn.ExecuteSQL(SQL.ToString(), oParamL.ToArray()))
+                bool bWritten;
+                do
+                {
+                    // Each officer gets its own parameters. ToSqlText turns a null property into
+                    // an empty string, so a missing value is stored as empty text rather than NULL.
+                    List<IDbDataParameter> oParamL = new List<IDbDataParameter>();
+                    oParamL.Add(oConn.GetINParameter("@OfficerCode", ToSqlText(strAddQueue[i].OfficerCode), DbType.String));
+                    oParamL.Add(oConn.GetINParameter("@OfficerEmployeeId", ToSqlText(strAddQueue[i].OfficerEmployeeId), DbType.String));
+                    oParamL.Add(oConn.GetINParameter("@Th_Name", ToSqlText(strAddQueue[i].Th_Name), DbType.String));
+                    oParamL.Add(oConn.GetINParameter("@Eng_Name", ToSqlText(strAddQueue[i].Eng_Name), DbType.String));
+                    oParamL.Add(oConn.GetINParameter("@CreatedBy", ToSqlText(strAddQueue[i].CreatedBy), DbType.String));
+                    oParamL.Add(oConn.GetINParameter("@PhoneNo", ToSqlText(strAddQueue[i].PhoneNo), DbType.String));
+                    oParamL.Add(oConn.GetINParameter("@MobileNumber", ToSqlText(strAddQueue[i].MobileNumber), DbType.String));
+                    oParamL.Add(oConn.GetINParameter("@EmailId", ToSqlText(strAddQueue[i].EmailId), DbType.String));
+
+                    bWritten = oConn.ExecuteSQL(SQL.ToString(), oParamL.ToArray());
+                    i++;
+                }
+                while (bWritten && i < strAddQueue.Length);
+
+                // The loop stops at the first false, so true here means every officer was written.
+                // True commits and returns true; false rolls back and returns false without throwing.
+                if (bWritten)
                 {
                     oConn.CommitTransaction(OnErrorAction.RollBack);
                     return true;
@@ -111,15 +122,15 @@
         }
 
 		/// <summary>
-        /// Update Method
+        /// Update Method. Updates every officer in the array, or none of them: the result is true
+        /// only when every update succeeded, and a failure on any one undoes the others.
         /// </summary>
         /// <param name="strAddQueue"></param>
         /// <returns></returns>  
         internal bool UpdateCreditOfficer(PelroRio.DataContract.CreditOfficer.CreditOfficerDetail[] strAddQueue)
         {
-            // As in the insert, only element 0 of the array is used.
+            // As in the insert, the index is tested after the loop body, so an empty array throws.
             int i = 0;
-            List<IDbDataParameter> oParamL = new List<IDbDataParameter>();
             try
             {
                 SQL = new StringBuilder();
@@ -147,18 +158,27 @@
                 SQL.AppendLine(", updated_at = getdate()");
                 SQL.AppendLine(" where officer_code = @OfficerCode");
 
-                // Parameters are added in the order they appear in the statement, with
-                // @OfficerCode last for the WHERE clause.
-                oParamL.Add(oConn.GetINParameter("@OfficerEmployeeId", ToSqlText(strAddQueue[i].OfficerEmployeeId), DbType.String));
-                oParamL.Add(oConn.GetINParameter("@Eng_Name", ToSqlText(strAddQueue[i].Eng_Name), DbType.String));
-                oParamL.Add(oConn.GetINParameter("@UpdatedBy", ToSqlText(strAddQueue[i].UpdatedBy), DbType.String));
-                oParamL.Add(oConn.GetINParameter("@Th_Name", ToSqlText(strAddQueue[i].Th_Name), DbType.String));
-                oParamL.Add(oConn.GetINParameter("@PhoneNo", ToSqlText(strAddQueue[i].PhoneNo), DbType.String));
-                oParamL.Add(oConn.GetINParameter("@MobileNumber", ToSqlText(strAddQueue[i].MobileNumber), DbType.String));
-                oParamL.Add(oConn.GetINParameter("@EmailId", ToSqlText(strAddQueue[i].EmailId), DbType.String));
-                oParamL.Add(oConn.GetINParameter("@OfficerCode", ToSqlText(strAddQueue[i].OfficerCode), DbType.String));
-
-                if (oConn.ExecuteSQL(SQL.ToString(), oParamL.ToArray()))
+                bool bWritten;
+                do
+                {
+                    // Parameters are added in the order they appear in the statement, with
+                    // @OfficerCode last for the WHERE clause.
+                    List<IDbDataParameter> oParamL = new List<IDbDataParameter>();
+                    oParamL.Add(oConn.GetINParameter("@OfficerEmployeeId", ToSqlText(strAddQueue[i].OfficerEmployeeId), DbType.String));
+                    oParamL.Add(oConn.GetINParameter("@Eng_Name", ToSqlText(strAddQueue[i].Eng_Name), DbType.String));
+                    oParamL.Add(oConn.GetINParameter("@UpdatedBy", ToSqlText(strAddQueue[i].UpdatedBy), DbType.String));
+                    oParamL.Add(oConn.GetINParameter("@Th_Name", ToSqlText(strAddQueue[i].Th_Name), DbType.String));
+                    oParamL.Add(oConn.GetINParameter("@PhoneNo", ToSqlText(strAddQueue[i].PhoneNo), DbType.String));
+                    oParamL.Add(oConn.GetINParameter("@MobileNumber", ToSqlText(strAddQueue[i].MobileNumber), DbType.String));
+                    oParamL.Add(oConn.GetINParameter("@EmailId", ToSqlText(strAddQueue[i].EmailId), DbType.String));
+                    oParamL.Add(oConn.GetINParameter("@OfficerCode", ToSqlText(strAddQueue[i].OfficerCode), DbType.String));
+
+                    bWritten = oConn.ExecuteSQL(SQL.ToString(), oParamL.ToArray());
+                    i++;
+                }
+                while (bWritten && i < strAddQueue.Length);
+
+                if (bWritten)
                 {
                     oConn.CommitTransaction(OnErrorAction.RollBack);
                     return true;
